In the appearance customization helper, every method that finds a hair, face, hair color or skin color row writes out its own search loop. The previous and next methods also repeat the wrap-around arithmetic, and the two default methods repeat the same fallback bookkeeping. A rule such as what happens at the end of the list, or when an ID is absent, therefore lives in many copies that can drift apart unnoticed. Each of these rules should be stated once and apply to every kind of row. Callers must keep the same methods and get the same results as today.

The helper answers three questions about an already selected list of rows: which row is the neighbour of a given ID, which row is the default for a faction, and at what position a given ID sits. Fourteen methods answer them: eight that step backward or forward, two that choose a default, and four that turn an ID into a position. Each one carries its own for loop over the rows, though the loops differ only in row type, in the test applied to each row and in the few lines run on a match or a miss.

The eight stepping methods are the clearest case. Each walks the list until a row's ID equals the index argument, computes i - 1 or i + 1 into targetIndex, checks that against one end of the list, and returns either the row at the opposite end or the neighbour. When the loop runs out, it returns null. The four backward copies agree with each other and so do the four forward ones, so nothing is wrong today. The trouble is that the agreement holds only because every copy has been written the same way.

The index methods have the same search with a different ending. They return i on a match and 0 after the loop. The default methods are wordier: they hold firstData, overwrite it and break when DEFAULT equals the faction name, and otherwise fill it with the first row seen. That amounts to the first matching row, else the first row, else null, but a reader has to trace the branches to see it.

So there are two separate things to pull apart: finding a position, and deciding what that position means. List already does the first. FindIndex scans from the front, stops at the first element that satisfies a predicate, and gives -1 when none does. That is the order and the stopping point of the present loops, so even a list with a duplicated ID resolves to the same row as now.

For the second part I want three small private methods at the bottom of the class. GetSteppedRow takes the rows, a position and a step, and owns both the wrap-around and the null for an absent ID. GetPositionOrFirst turns a miss into 0. GetRowOrFirst turns a miss into the first row and an empty list into null. Each public method then selects its rows, states which row it is looking for, and hands the position to the rule that applies.

The obvious alternative is a single generic method that takes the ID and does the search as well. It would need some way to read ID from four different row types. I have no evidence that those types share a base class or interface, so it would need an accessor delegate returning one fixed integer type. The character creation page casts ID to int before passing it back in, so the property is probably not an int itself, and forcing it through a cast in here could alter the comparison. Writing the comparison as a lambda in each method keeps the expression row.ID == index with exactly the operand types it has now.

The step arithmetic deserves care. C# gives a remainder the sign of its dividend, so position + step taken modulo the count would be -1 when stepping back from the first row. Adding rows.Count before the remainder avoids that. Since step is only ever -1 or 1 and position is at least 0 by then, one addition of the count is enough, and the comment on the method says so, to stop anyone passing a larger negative step without thinking.

Take hair rows with IDs 101, 102 and 103. GetPrevHair with 101 currently matches at i = 0, gets a targetIndex of -1, and returns rows[2], which is row 103. With the shared rule the position is 0, the expression is (0 - 1 + 3) % 3, which is 2, and row 103 comes back again. GetNextHair with 103 matches at i = 2 today, reaches a targetIndex of 3, and returns rows[0]. The new form computes (2 + 1 + 3) % 3, which is 0, so it is row 101 both ways.

The absent ID is where a careless version would go wrong. With the same three rows and an index of 999, both stepping methods fall out of the loop and return null. FindIndex gives -1, and if that went straight into the arithmetic, a forward step would yield (-1 + 1 + 3) % 3, or 0, and quietly return the first row. GetSteppedRow therefore tests for a negative position before anything else. The same test covers an empty list, since nothing can match there, so the remainder never divides by zero.

The default methods need their own order of checks. An empty list must still give null, so GetRowOrFirst looks at the count first. After that a negative position means no row carries the faction's name in DEFAULT, and the first row is the answer. If the second of three rows is the first to carry the name, the present loop stores row 0, then replaces it with row 1 and breaks; the new path finds position 1 and returns that same row. If none carries it, both paths end on row 0.

For the index methods, 0 remains the result for an unknown ID, ambiguous as that is. The character creation page takes a face position from GetFaceIndex and passes it to GetSafeFace, so returning -1 there would change what it feeds into that lookup. Making a miss distinguishable may be worth discussing some day, but it would be a change of contract, and this work is only about stating the existing contract once.

The generic methods need a class constraint because they return null. The present stepping and default methods already return null as each of the four row types between them, so the constraint excludes nothing that is used. The cost is a small closure per call, because the lambda captures the index, the row ID or the default key. These methods serve an appearance editor, where a call probably follows a button press, so I accept that for the shorter code.

Two comments have to move with the code. The summary on GetDefaultHair talks about the loop stopping and about a row being kept until a match appears; with no loop there, it should describe only the outcome. The header of the file should say that the search is shared in form and that the rules for misses and wrap-around sit at the end of the class, so the next person changes them in one place. The stepping summaries describe results by example, and those examples remain true.

A test should pin the edges rather than the middle. For each of the four row kinds I would check a backward step from the first row, a forward step from the last, a step in a single-row list returning that same row, and an unknown ID giving null. For the index methods, a known ID in the last place and an unknown one giving 0 are enough. For the defaults, the cases are a match that is not first, two matching rows where the earlier one wins, no match, and an empty list.

@@ -5,7 +5,9 @@
  * therefore works on a per-gender or per-faction list whose order is the table's selection order.
  * Prev and Next helpers step through that list by row ID with wrap-around. Random and Default
  * helpers pick one row, Safe helpers map an index onto the list by remainder, and Index helpers
- * turn a row ID back into its list position.
+ * turn a row ID back into its list position. Prev, Next, Default and Index helpers locate their row
+ * with List.FindIndex; what a found or missing position means is decided once, in the private
+ * methods at the end of the class.
  */
 using System.Collections.Generic;
 using SytaVia;
@@ -71,19 +73,7 @@
     {
         string tableKey = GetGenderString( gender );
         List<Customize_Hair_Data> rows = M2TableDB.Customize_Hair.SelectByGENDER( tableKey );
-        for ( int i = 0; i < rows.Count; ++i )
-        {
-            if ( rows[i].ID == index )
-            {
-                int targetIndex = i - 1;
-                if ( targetIndex < 0 )
-                    return rows[rows.Count - 1];
-
-                return rows[targetIndex];
-            }
-        }
-
-        return null;
+        return GetSteppedRow( rows, rows.FindIndex( row => row.ID == index ), -1 );
     }
 
     /// <summary>
@@ -95,19 +85,7 @@
     {
         string tableKey = GetGenderString( gender );
         List<Customize_Hair_Data> rows = M2TableDB.Customize_Hair.SelectByGENDER( tableKey );
-        for ( int i = 0; i < rows.Count; ++i )
-        {
-            if ( rows[i].ID == index )
-            {
-                int targetIndex = i + 1;
-                if ( targetIndex >= rows.Count )
-                    return rows[0];
-
-                return rows[targetIndex];
-            }
-        }
-
-        return null;
+        return GetSteppedRow( rows, rows.FindIndex( row => row.ID == index ), 1 );
     }
 
     /// <summary>
@@ -116,19 +94,7 @@
     public static Customize_Hair_Color_Data GetPrevHairColor( Faction faction, int index )
     {
         List<Customize_Hair_Color_Data> rows = M2TableDB.Customize_Hair_Color.SelectByFACTION( faction.ToString() );
-        for ( int i = 0; i < rows.Count; ++i )
-        {
-            if ( rows[i].ID == index )
-            {
-                int targetIndex = i - 1;
-                if ( targetIndex < 0 )
-                    return rows[rows.Count - 1];
-
-                return rows[targetIndex];
-            }
-        }
-
-        return null;
+        return GetSteppedRow( rows, rows.FindIndex( row => row.ID == index ), -1 );
     }
 
     /// <summary>
@@ -137,19 +103,7 @@
     public static Customize_Hair_Color_Data GetNextHairColor( Faction faction, int index )
     {
         List<Customize_Hair_Color_Data> rows = M2TableDB.Customize_Hair_Color.SelectByFACTION( faction.ToString() );
-        for ( int i = 0; i < rows.Count; ++i )
-        {
-            if ( rows[i].ID == index )
-            {
-                int targetIndex = i + 1;
-                if ( targetIndex >= rows.Count )
-                    return rows[0];
-
-                return rows[targetIndex];
-            }
-        }
-
-        return null;
+        return GetSteppedRow( rows, rows.FindIndex( row => row.ID == index ), 1 );
     }
 
     /// <summary>
@@ -159,38 +113,14 @@
     {
         string tableKey = GetGenderString( gender );
         List<Customize_Face_Data> rows = M2TableDB.Customize_Face.SelectByGENDER( tableKey );
-        for ( int i = 0; i < rows.Count; ++i )
-        {
-            if ( rows[i].ID == index )
-            {
-                int targetIndex = i - 1;
-                if ( targetIndex < 0 )
-                    return rows[rows.Count - 1];
-
-                return rows[targetIndex];
-            }
-        }
-
-        return null;
+        return GetSteppedRow( rows, rows.FindIndex( row => row.ID == index ), -1 );
     }
 
     public static Customize_Face_Data GetNextFace( Gender gender, int index )
     {
         string tableKey = GetGenderString( gender );
         List<Customize_Face_Data> rows = M2TableDB.Customize_Face.SelectByGENDER( tableKey );
-        for ( int i = 0; i < rows.Count; ++i )
-        {
-            if ( rows[i].ID == index )
-            {
-                int targetIndex = i + 1;
-                if ( targetIndex >= rows.Count )
-                    return rows[0];
-
-                return rows[targetIndex];
-            }
-        }
-
-        return null;
+        return GetSteppedRow( rows, rows.FindIndex( row => row.ID == index ), 1 );
     }
 
     /// <summary>
@@ -199,37 +129,13 @@
     public static Customize_Skin_Color_Data GetPrevSkinColor( Faction faction, int index )
     {
         List<Customize_Skin_Color_Data> rows = M2TableDB.Customize_Skin_Color.SelectByFACTION( faction.ToString() );
-        for ( int i = 0; i < rows.Count; ++i )
-        {
-            if ( rows[i].ID == index )
-            {
-                int targetIndex = i - 1;
-                if ( targetIndex < 0 )
-                    return rows[rows.Count - 1];
-
-                return rows[targetIndex];
-            }
-        }
-
-        return null;
+        return GetSteppedRow( rows, rows.FindIndex( row => row.ID == index ), -1 );
     }
 
     public static Customize_Skin_Color_Data GetNextSkinColor( Faction faction, int index )
     {
         List<Customize_Skin_Color_Data> rows = M2TableDB.Customize_Skin_Color.SelectByFACTION( faction.ToString() );
-        for ( int i = 0; i < rows.Count; ++i )
-        {
-            if ( rows[i].ID == index )
-            {
-                int targetIndex = i + 1;
-                if ( targetIndex >= rows.Count )
-                    return rows[0];
-
-                return rows[targetIndex];
-            }
-        }
-
-        return null;
+        return GetSteppedRow( rows, rows.FindIndex( row => row.ID == index ), 1 );
     }
 
     /// <summary>
@@ -270,8 +176,7 @@
     }
 
     /// <summary>
-    /// Returns the first row whose DEFAULT text equals the faction name, and the loop stops there.
-    /// Until a match appears, the first row seen is kept as a fallback. With no matching DEFAULT
+    /// Returns the first row whose DEFAULT text equals the faction name. With no matching DEFAULT
     /// the gender's first row is returned, and an empty list returns null.
     /// </summary>
     public static Customize_Hair_Data GetDefaultHair( Gender gender, Faction faction )
@@ -279,22 +184,8 @@
         string tableKey = GetGenderString( gender );
         string defaultKey = faction.ToString();
 
-        Customize_Hair_Data firstData = null;
-        List<Customize_Hair_Data> rows = M2TableDB.Customize_Hair.SelectByGENDER( tableKey );
-        for ( int i = 0; i < rows.Count; ++i )
-        {
-            if ( rows[i].DEFAULT == defaultKey )
-            {
-                firstData = rows[i];
-                break;
-            }
-            else if ( firstData == null )
-            {
-                firstData = rows[i];
-            }
-        }
-
-        return firstData;
+        List<Customize_Hair_Data> rows = M2TableDB.Customize_Hair.SelectByGENDER( tableKey );
+        return GetRowOrFirst( rows, rows.FindIndex( row => row.DEFAULT == defaultKey ) );
     }
 
     /// <summary>
@@ -305,22 +196,8 @@
         string tableKey = GetGenderString( gender );
         string defaultKey = faction.ToString();
 
-        Customize_Face_Data firstData = null;
-        List<Customize_Face_Data> rows = M2TableDB.Customize_Face.SelectByGENDER( tableKey );
-        for ( int i = 0; i < rows.Count; ++i )
-        {
-            if ( rows[i].DEFAULT == defaultKey )
-            {
-                firstData = rows[i];
-                break;
-            }
-            else if ( firstData == null )
-            {
-                firstData = rows[i];
-            }
-        }
-
-        return firstData;
+        List<Customize_Face_Data> rows = M2TableDB.Customize_Face.SelectByGENDER( tableKey );
+        return GetRowOrFirst( rows, rows.FindIndex( row => row.DEFAULT == defaultKey ) );
     }
 
     /// <summary>
@@ -383,30 +260,14 @@
     {
         string tableKey = GetGenderString( gender );
         List<Customize_Hair_Data> rows = M2TableDB.Customize_Hair.SelectByGENDER( tableKey );
-        for ( int i = 0; i < rows.Count; ++i )
-        {
-            if ( rows[i].ID == dataId )
-            {
-                return i;
-            }
-        }
-
-        return 0;
+        return GetPositionOrFirst( rows.FindIndex( row => row.ID == dataId ) );
     }
 
     public static int GetFaceIndex( Gender gender, int dataId )
     {
         string tableKey = GetGenderString( gender );
         List<Customize_Face_Data> rows = M2TableDB.Customize_Face.SelectByGENDER( tableKey );
-        for ( int i = 0; i < rows.Count; ++i )
-        {
-            if ( rows[i].ID == dataId )
-            {
-                return i;
-            }
-        }
-
-        return 0;
+        return GetPositionOrFirst( rows.FindIndex( row => row.ID == dataId ) );
     }
 
     /// <summary>
@@ -415,28 +276,48 @@
     public static int GetHairColorIndex( Faction faction, int dataId )
     {
         List<Customize_Hair_Color_Data> rows = M2TableDB.Customize_Hair_Color.SelectByFACTION( faction.ToString() );
-        for ( int i = 0; i < rows.Count; ++i )
-        {
-            if ( rows[i].ID == dataId )
-            {
-                return i;
-            }
-        }
-
-        return 0;
+        return GetPositionOrFirst( rows.FindIndex( row => row.ID == dataId ) );
     }
 
     public static int GetSkinColorIndex( Faction faction, int dataId )
     {
         List<Customize_Skin_Color_Data> rows = M2TableDB.Customize_Skin_Color.SelectByFACTION( faction.ToString() );
-        for ( int i = 0; i < rows.Count; ++i )
-        {
-            if ( rows[i].ID == dataId )
-            {
-                return i;
-            }
-        }
-
-        return 0;
+        return GetPositionOrFirst( rows.FindIndex( row => row.ID == dataId ) );
+    }
+
+    /// <summary>
+    /// Returns the row step places away from position, wrapping at both ends of the list. A negative
+    /// position, which FindIndex gives for an absent ID, returns null. step is -1 or 1, so adding
+    /// rows.Count once is enough to keep the remainder from going negative.
+    /// </summary>
+    private static T GetSteppedRow<T>( List<T> rows, int position, int step ) where T : class
+    {
+        if ( position < 0 )
+            return null;
+
+        return rows[( position + step + rows.Count ) % rows.Count];
+    }
+
+    /// <summary>
+    /// Returns the row at position, or the first row when position is negative because nothing
+    /// matched. An empty list returns null.
+    /// </summary>
+    private static T GetRowOrFirst<T>( List<T> rows, int position ) where T : class
+    {
+        if ( rows.Count == 0 )
+            return null;
+
+        return rows[GetPositionOrFirst( position )];
+    }
+
+    /// <summary>
+    /// Turns the negative position of a failed search into 0, the position of the first row.
+    /// </summary>
+    private static int GetPositionOrFirst( int position )
+    {
+        if ( position < 0 )
+            return 0;
+
+        return position;
     }
 }
